When the settings file says the last tab should be restored with a value like "Yes" or " yes ", the reader accepts it but keeps that spelling. Startup only restores the tab for exactly "yes", so the tab is silently not restored. The saved window state is also taken as any text. Both should come back in one canonical form, with unknown window states falling back to normal.

Two string settings are read back from the file exactly as they were written. In the "activetab" case, `restore` is checked with `ToLower().Trim()` against "yes" and "no", so "Yes", "NO" and " yes " all pass. But the untouched original string is what ends up in `RestoreLastTab`. The startup code decides whether to restore the tab with `RestoreLastTab == "yes"`, an exact comparison. A value the reader deliberately accepted as "yes" is therefore treated as "not yes" later. In the "window" case, `state` is stored with no check at all, as the existing comment admits. Whatever reads `WindowState` probably turns it back into a `FormWindowState`, and a misspelt or unknown value there either fails or is ignored.

The cleanest fix is to make the reader produce canonical values, not to loosen the comparison at startup. Other code also trusts these properties, and `WriteSettings` writes them straight back out. Normalising at read time means the next save repairs the file too. For `restore`, I compute the lowered, trimmed text once, test that, and store that same normalised text. Anything else still becomes "yes", and a missing attribute still falls into the catch and becomes "yes", as now.

For `state`, I considered `Enum.Parse` with ignore-case. It accepts numeric strings such as "7" and comma lists such as "Minimized, Maximized", which give values that are not real names. So I compare the trimmed text case-insensitively against `Enum.GetNames(typeof(FormWindowState))`. When it matches, I store the enum's own spelling. When nothing matches, the value is `FormWindowState.Normal.ToString()`, which is the fallback the catch block already uses for a missing attribute. `Enum` and `StringComparison` come from `System`, which is already imported, so no new using is needed. The comments above both blocks currently describe the old "kept as written" and "no check" behaviour, so I rewrite them.

Some examples. Today `restore="Yes"` stores "Yes", so startup does not restore the tab. After the fix it stores "yes" and the tab is restored. `restore=" no "` today stores " no "; it becomes "no". `restore="maybe"` gives "yes" both before and after. Today `state="maximized"` stores "maximized"; after the fix it stores "Maximized". `state="Huge"` today is stored verbatim and afterwards becomes "Normal". A file written by the program itself already holds "yes"/"no" and canonical state names, so it reads the same as before.

A test should write a file by hand with `restore="YES"` and `state=" minimized "`, then assert that `RestoreLastTab` equals "yes" and `WindowState` equals "Minimized". A second case with `state="3"` should read back as "Normal", which guards against the numeric parse path. It also helps to confirm that a round trip through `WriteSettings` and `ReadSettings` keeps "no" and "Maximized" unchanged.

@@ -162,10 +162,12 @@
                             }
                             try
                             {
-                                string restore = node.Attributes.GetNamedItem("restore").Value.ToString();
+                                string restore = node.Attributes.GetNamedItem("restore").Value.ToString().ToLower().Trim();
                                 // Only "yes" or "no", ignoring case and surrounding spaces, is
-                                // kept as written. Anything else becomes "yes".
-                                if (restore.ToLower().Trim() == "yes" || restore.ToLower().Trim() == "no")
+                                // accepted, and it is stored in that lower-case trimmed form
+                                // because startup compares against "yes" exactly. Anything
+                                // else becomes "yes".
+                                if (restore == "yes" || restore == "no")
                                 {
                                     this.RestoreLastTab = restore;
                                 }
@@ -198,9 +200,19 @@
                             }
                             try
                             {
-                                // Stored as free text with no check that it names a
-                                // FormWindowState value.
-                                this.WindowState = node.Attributes.GetNamedItem("state").Value.ToString();
+                                // Only the name of a FormWindowState value is kept, matched
+                                // ignoring case and surrounding spaces, and stored in the
+                                // enum's own spelling. Anything else, including a number,
+                                // falls back to Normal.
+                                string state = node.Attributes.GetNamedItem("state").Value.ToString().Trim();
+                                this.WindowState = FormWindowState.Normal.ToString();
+                                foreach (string name in Enum.GetNames(typeof(FormWindowState)))
+                                {
+                                    if (string.Equals(name, state, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        this.WindowState = name;
+                                    }
+                                }
                             }
                             catch
                             {
